The message-window checks in the core tests are written out by hand: the new-game test spells out the text path and each button label with its own assertion, and the path constant lives inside that one test. The callback dialogs later in the same test are only pressed and never looked at. Nothing checks that a replacing dialog hides the previous dialog's extra buttons, that the replaced callback stays silent, or which answer each button gives. I want one shared way to assert a dialog's text and exact buttons, and cases that cover these points.

The new-game test today declares `const string Msg = "Canvas/Message/MsgWin";` as a local and checks the tutorial dialog with four separate assertions. One checks the text under `Msg + "/Scroll/Content/Text: "`, two check the labels of `Btn1` and `Btn2`, and one checks that no `Btn3/Text` appears on the screen. It then answers by pressing `Msg + "/Buttons/Btn2"` and later `Btn1`, each time with the full path built by hand. That pattern and the two difficulty checks after it are the only dialog checks in the file. Because the constant is local, no other test can reuse it.

The second half of the same test shows dialogs through `H_Message.ShowMessage` directly and only presses buttons. The nested case shows "recomendTutor" with "yes"/"no", and its callback shows "ChooseDifficulty". The test asserts only that `answer` ends as 1. It never checks that the second dialog actually replaced the first on screen. The replacement case shows a two-button dialog and then, unanswered, a one-button "ChooseDifficulty" dialog with an `Action`. It asserts only `ran`. It does not check that the first dialog's second button is gone. It does not check that the replaced delegate, `i => answer = 5`, never fires. These are exactly the points that could break when a message window is reused, and today nothing would notice.

I will give the class one shared dialog assertion. `Msg` moves to class level so every test can use it. A static `AssertDialog(string text, params string[] buttons)` reads `Game.Screen()` once and checks the content text. It checks each button's label at `Btn1`, `Btn2` and so on, in order, and then checks that the next button's `Text` does not appear. That last check is the "exactly these buttons" part the existing test already does for the tutorial dialog. A small `Answer(int button)` presses `Msg + "/Buttons/Btn" + button`, so the path is no longer spelled out at each press.

The one option the helper needs is for a button whose label the test does not want to pin. The one-button dialog is built with the key "ok". The file never shows what that key renders as, and I do not want to guess. So a `null` entry in `buttons` only requires that button's `Text` node to be present, whatever it says. The absence check after the last entry still runs. I write this as an explicit if/else rather than concatenating an empty suffix, so the intent reads plainly. At the call site, a lone null has to be passed as `(string)null`. Otherwise C# would bind it as a null array to the `params` parameter.

For the tutorial dialog, the call `AssertDialog("You have not sailed before. Start with the tutorial?", "Yes", "No")` produces the same four assertions the test has now. They check the text, `Btn1/Text: Yes`, `Btn2/Text: No`, and no `Btn3/Text`. Nothing is loosened, only folded into one call.

I leave the difficulty dialog's two checks as they are: `"Content/Text: Choose how hard the game should be."` and `"Btn3/Text: Normal"`. Routing them through the helper would force me to state the labels of `Btn1` and `Btn2`. It would also assert that no fourth button exists, and nothing in the file tells me either. Only the presses change to `Answer(2)` and `Answer(1)`, which press the same paths as before. With the first `screen` assignment gone, the `string screen` declaration moves down to the difficulty check.

In the nested-callback case, the shared check now runs at each step. Before the first press, the screen must show the tutorial text with "Yes" and "No". After `Answer(1)`, it must show "Choose how hard the game should be." with the same two labels. That proves the callback's `ShowMessage` took over the window. After `Answer(2)`, `answer` is still expected to be 1, as today. I also add the same `find` check the test already uses after the difficulty answer, that the window reads "inactive" once the last dialog is answered.

The replacement case sharpens the most. The first dialog has two buttons and the replacing one has one. So after both `ShowMessage` calls, `AssertDialog("Choose how hard the game should be.", (string)null)` requires the new text, a `Btn1` text node, and no `Btn2/Text`. That fails if the second button of the abandoned dialog stays visible. After `Answer(1)`, `ran` must be true as before. `answer` must still be 1, the value left by the nested case. If the replaced `i => answer = 5` ran as well, `answer` would be 5 and the test would catch it. The comment above this block says an unanswered dialog "gives way to the next dialog's delegate". I extend it to say the new dialog shows only its own buttons and the old delegate does not run.

The existing cases never pin which index a button reports. The nested case implies that `Btn2` answers 1, but `Btn1`'s answer is never observed. So I add one short fact. It starts the game, shows the tutorial dialog with `i => answer = i`, and checks its text and labels. It then answers with button 1 and expects 0 and the window "inactive". It shows the dialog again, answers with button 2, and expects 1 and "inactive" again. That pins the zero-based mapping and that every answer closes the window, not just the last one in a chain. It places the dialog over the main menu, right after `Game.Start()`, where the new-game test also sees a dialog once Play is pressed. I expect the message window to work there, though it still has to be checked that it opens without a new game running.

All of this uses only what the file already calls: `Game.Screen`, `Game.Run("find " + ...)`, `Press`, `H_Message.ShowMessage` with both overloads seen in the file, and xunit's `Assert.Contains`, `DoesNotContain` and `Equal`. No import changes. The new fact uses the same `[Fact]` pattern and comment style as its neighbours and sits directly after the new-game test, since both are about dialogs.

One edge is the helper with no buttons at all. The loop does nothing and it checks that `Btn1/Text` is absent, which is a sensible meaning for "a dialog with only text", though no case uses it yet. Another edge is the screen snapshot. The helper reads the screen once per call, so every check in one call looks at the same frame, exactly as the hand-written block did with its single `screen` variable. No test result changes for a correct game. The differences are new failures when a replaced dialog keeps stale buttons, when an abandoned callback fires, or when a button reports the wrong index.

@@ -12,6 +12,27 @@
 	static int Piastr { get { return ConfigPanel.Piastr.Get(); } }
 
 	static void Press(string path) { Game.Run("press " + path); }
+
+	const string Msg = "Canvas/Message/MsgWin";
+
+	// Asserts that the message window shows the text and exactly these buttons, in order; a null label only
+	// requires the button to show, whatever it reads.
+	static void AssertDialog(string text, params string[] buttons)
+	{
+		string screen = Game.Screen();
+		Assert.Contains(Msg + "/Scroll/Content/Text: " + text, screen);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string button = Msg + "/Buttons/Btn" + (i + 1) + "/Text";
+			if (buttons[i] == null)
+				Assert.Contains(button, screen);
+			else
+				Assert.Contains(button + ": " + buttons[i], screen);
+		}
+		Assert.DoesNotContain(Msg + "/Buttons/Btn" + (buttons.Length + 1) + "/Text", screen);
+	}
+
+	static void Answer(int button) { Press(Msg + "/Buttons/Btn" + button); }
 
 
 	// J1: a first run writes the starter saves, loads them and shows the main menu with the version.
@@ -33,19 +54,14 @@
 	[Fact]
 	public void NewGameAsksTutorialAndDifficultyThenShowsMap()
 	{
-		const string Msg = "Canvas/Message/MsgWin";
 		Game.Start();
 		Press("Canvas/Menu/Play");
+		AssertDialog("You have not sailed before. Start with the tutorial?", "Yes", "No");
+		Answer(2);
 		string screen = Game.Screen();
-		Assert.Contains(Msg + "/Scroll/Content/Text: You have not sailed before. Start with the tutorial?", screen);
-		Assert.Contains(Msg + "/Buttons/Btn1/Text: Yes", screen);
-		Assert.Contains(Msg + "/Buttons/Btn2/Text: No", screen);
-		Assert.DoesNotContain(Msg + "/Buttons/Btn3/Text", screen);
-		Press(Msg + "/Buttons/Btn2");
-		screen = Game.Screen();
 		Assert.Contains("Content/Text: Choose how hard the game should be.", screen);
 		Assert.Contains("Btn3/Text: Normal", screen);
-		Press(Msg + "/Buttons/Btn1");
+		Answer(1);
 		Assert.Contains("inactive", Game.Run("find " + Msg));
 		Game.Run("frames 120");
 		Assert.False(H_Menu.singletone.Menu.activeSelf);
@@ -55,17 +71,39 @@
 		Assert.Equal(new Vector3(-0.1086863f, 0f, -0.1626346f), NewGlobalMap.singletone.ShipPointVirtual);
 
 		// A callback dialog opened from a callback's button keeps its callback; one left unanswered gives way
-		// to the next dialog's delegate.
+		// to the next dialog's delegate, which shows only its own buttons while the old delegate never runs.
 		int answer = -1;
 		bool ran = false;
 		H_Message.ShowMessage("recomendTutor", "yes", "no", i => H_Message.ShowMessage("ChooseDifficulty", "yes", "no", j => answer = j));
-		Press(Msg + "/Buttons/Btn1");
-		Press(Msg + "/Buttons/Btn2");
+		AssertDialog("You have not sailed before. Start with the tutorial?", "Yes", "No");
+		Answer(1);
+		AssertDialog("Choose how hard the game should be.", "Yes", "No");
+		Answer(2);
 		Assert.Equal(1, answer);
+		Assert.Contains("inactive", Game.Run("find " + Msg));
 		H_Message.ShowMessage("recomendTutor", "yes", "no", i => answer = 5);
 		H_Message.ShowMessage("ChooseDifficulty", "ok", () => ran = true);
-		Press(Msg + "/Buttons/Btn1");
+		AssertDialog("Choose how hard the game should be.", (string)null);
+		Answer(1);
 		Assert.True(ran);
+		Assert.Equal(1, answer);
+	}
+
+	// Each button of a dialog answers with its own index, counted from zero, and every answer closes the dialog.
+	[Fact]
+	public void DialogButtonsAnswerWithTheirIndex()
+	{
+		Game.Start();
+		int answer = -1;
+		H_Message.ShowMessage("recomendTutor", "yes", "no", i => answer = i);
+		AssertDialog("You have not sailed before. Start with the tutorial?", "Yes", "No");
+		Answer(1);
+		Assert.Equal(0, answer);
+		Assert.Contains("inactive", Game.Run("find " + Msg));
+		H_Message.ShowMessage("recomendTutor", "yes", "no", i => answer = i);
+		Answer(2);
+		Assert.Equal(1, answer);
+		Assert.Contains("inactive", Game.Run("find " + Msg));
 	}
 
 	// J4: the pause menu stops time and saves the progress; resume runs time again.
